Asking ObterPor for the slips of A/R down payments (document type 203) does not work today. Each receipt line is matched against invoice instalments only, so a down payment slip is either missing or shows the number and value of an unrelated invoice that shares the same internal id. Type 203 should return each slip with its own down payment's number, instalment and value, and 203 lines should never be read as invoices. When 203 is asked for together with other types, the down payment slips come after the rest. Type 30 stays with ObterPorLcm.

ObterPor takes the document types from the filters, drops 30, and sends whatever is left to a single query. That query joins the slip to its receipt, the receipt to its lines, each line to an instalment of an invoice, and then to the invoice itself for its number. The type of the line plays no part in the joins. It is only projected, through Sql.ConvertTo on linha.TipoDocumento.

That is fine for invoices and wrong for down payments. A receipt line identifies what it paid by a pair: the type and the DocEntry. DocEntry is only unique inside one document table, so a line of type 203 with DocEntry 57 points at down payment 57, while the present join looks up invoice 57. The type, which would settle the question, is ignored at the moment it matters.

A concrete case: a receipt line has type 203, DocEntry 57 and instalment 1, and the filter asks for type 203. Under the present lines, if invoice 57 has an instalment 1, the slip comes back with DocumentoTipo 203 but with the invoice's number and the invoice's instalment value. If there is no such invoice, the inner join drops the line and the slip is missing from the result. Neither answer tells the caller that anything went wrong.

The first outcome is the worse one. A missing slip may be noticed by someone who expects it, but a slip with a plausible number and a wrong value looks correct. So the work has two halves: give 203 a query that reads the right tables, and stop the invoice query from accepting lines of that type at all.

For the first half I want a query that follows the same path as the invoice one but ends in DPI6 for the instalment and ODPI for the number. The receipt is still found by ReceberNumero, because a down payment is paid by an incoming payment just as an invoice is. The lines are cut to InvType 203 before the join, which is how ObterPorLcm already treats type 30, and the constant goes straight into Projetar as the type, also as there. With the example above, the same line now meets instalment 1 of down payment 57 and carries that document's number and value.

For the second half, the join on receipt lines in the invoice query gains a condition that leaves 203 out. I consider restricting it to the invoice type alone, which would be stricter, but that would change what comes back for every other type a caller might list today. Those types are not part of this need, so I exclude only the one that now has a proper home. Whatever the query returns for the others stays as it is.

One could also put both kinds in one statement, with left joins to the two pairs of tables and a choice of columns by type, or with a union. I prefer two plain queries. The inner joins say clearly that a line without its instalment yields no row, whereas left joins would need extra conditions to keep that rule. A union also makes the filters harder to reason about, since they are applied over the projection. Two small queries each keep the shape the file already has, and Filtrar applies to each of them in the same way.

Another option is a separate public method, in the manner of ObterPorLcm. That would force every caller to know about down payments and to call a third read, and the interface would probably have to grow too. ObterPor is already the entry for documents other than journal entries, and the type filter already says what is wanted, so the choice belongs inside it. The signature stays the same and nobody has to call anything new.

The decision on which query runs then comes from the list left after 30 is removed. If it holds any type other than 203, the invoice query runs; if it holds 203, the down payment query runs. With 13 and 203 both run, and the results are put together with invoices first. With 13 and 30 only the invoice query runs. With just 30 the list is empty, both conditions are false, and the empty list comes back without a query, which is exactly what the early return gives today. That makes the early return redundant, so I let the two conditions express it.

No slip line can appear in both results, because one query requires type 203 and the other refuses it. A single slip can still give several rows if its receipt paid several instalments, or paid both an invoice and a down payment; that already follows from joining on receipt lines, and it is right, since each row describes one instalment. What does change is ordering: the present result comes from one statement with no ordering in it, and the new one has a fixed order between the two groups but still none inside each.

The price is a second round trip when both kinds are requested. Each read goes through Executar on its own, so the two statements probably do not share a snapshot of the data. For a listing of slips I find that acceptable, and a caller that asks for a single type still pays for a single statement. ObterPorLcm is already a separate read with the same property.

InvType is stored as text, so the constant has to be turned into a string before it is compared, and I do that outside the lambda so that linq2db receives a simple captured value. One point deserves a check: how the inequality behaves for a line whose InvType is null. linq2db normally treats nulls in comparisons as C# does, which would keep such a line as it is kept now, but it depends on the configured options. I expect receipt lines to always have a type, so this is probably theoretical.

The comments have to follow. The overview at the top says that ObterPor covers invoice instalments, the method summary speaks of invoices only, and the note on the joins says the receipt meets all its lines; each would be false afterwards. On the caller side, the Service Layer variant derives from this class and overrides Baixar and Cancelar, so it probably gets the new read through inheritance, and the dependency registrations need no change.

Tests should pin down a receipt that pays a down payment whose DocEntry also exists as an invoice, with the two documents having different numbers and values. Asking for 203 must give the down payment's number and value, and asking for 13 must not give that line at all. A second case asks for 13 and 203 together and checks that each slip appears once per instalment, with the invoice first. A third asks for 30 alone and expects an empty list from ObterPor, so that the split with ObterPorLcm stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Reads receivable slips with linq2db in two shapes and moves them between statuses with the DI
- * API. Both queries require the document-type filter. ObterPor covers slips whose receipt paid
- * invoice instalments, joining by the receipt's number. ObterPorLcm covers type 30, joining the
- * receipt that names the slip to journal-entry lines. Each builds rows with Projetar, which
+ * API. Both reads require the document-type filter. ObterPor covers slips whose receipt paid
+ * invoice or down payment instalments, joining by the receipt's number, with one query for each
+ * of the two. ObterPorLcm covers type 30, joining the receipt that names the slip to
+ * journal-entry lines. Each query builds rows with Projetar, which
  * linq2db turns into a SQL projection, and Filtrar then adds every non-null filter expression.
  * Baixar and Cancelar chain the needed status transactions through AdicionarTransacao, inside one
  * transaction from IControleDeTransacao.
@@ -33,6 +34,11 @@
         /// </summary>
         private const int TipoLancamentoContabil = 30;
         /// <summary>
+        /// The A/R down payment type, also compared with InvType as text. Its DocEntry belongs to
+        /// ODPI and its instalments to DPI6, so it cannot be joined to the invoice tables.
+        /// </summary>
+        private const int TipoAdiantamento = 203;
+        /// <summary>
         /// Slip status codes, compared with and written to StatusId.
         /// </summary>
         private const string StatusGerado = "G";
@@ -64,31 +70,70 @@
         public BoletoDoSap ObterPor(int boletoId) => ObterSimplesPor(_empresaLogada.CompanyDb, b => b.BoletoId == boletoId);
 
         /// <summary>
-        /// Slips of documents (invoices) paid by the receipt that generated them; journal entries (30)
-        /// are read by ObterPorLcm.
+        /// Slips of documents (invoices and down payments) paid by the receipt that generated them;
+        /// journal entries (30) are read by ObterPorLcm. When both kinds are asked for, the slips of
+        /// down payments come after the others.
         /// </summary>
         public List<BoletoDoSap> ObterPor(params IFiltroBoletoDoSap[] filtros)
         {
-            // Type 30 is dropped here. With 30 and other types listed, this query takes the others
+            // Type 30 is dropped here. With 30 and other types listed, this method takes the others
             // and ObterPorLcm takes 30; with only 30, it returns an empty list without touching
-            // the database. The list just chooses the query, and any restriction on DocumentoTipo
-            // comes from the filters in Filtrar.
+            // the database. The list just chooses the queries: down payments (203) have their own,
+            // and every other type goes to the invoice query, where any further restriction on
+            // DocumentoTipo comes from the filters in Filtrar.
             var tipos = ObterTiposDeDocumento(filtros).Where(t => t != TipoLancamentoContabil).ToList();
-            if (!tipos.Any()) return new List<BoletoDoSap>();
+
+            var boletos = new List<BoletoDoSap>();
+            if (tipos.Any(t => t != TipoAdiantamento)) boletos.AddRange(ObterDeNotas(filtros));
+            if (tipos.Contains(TipoAdiantamento)) boletos.AddRange(ObterDeAdiantamentos(filtros));
+
+            return boletos;
+        }
+
+        /// <summary>
+        /// Slips whose receipt paid instalments of A/R invoices.
+        /// </summary>
+        private List<BoletoDoSap> ObterDeNotas(IFiltroBoletoDoSap[] filtros)
+        {
+            var tipoAdiantamento = TipoAdiantamento.ToString();
 
             return Executar(_empresaLogada.CompanyDb, db =>
             {
                 // Inner joins link the slip to its receipt by ReceberNumero = ORCT.DocNum, the
-                // receipt to its RCT2 lines, each line to the INV6 instalment with the same
+                // receipt to its RCT2 lines other than those of down payments, whose DocEntry could
+                // match an unrelated invoice, each of these lines to the INV6 instalment with the same
                 // document and instalment, and then to the OINV row for the invoice number. A slip
                 // whose receipt lines have no matching invoice instalment yields no row.
                 var query =
                     from boleto in ObterTabela(db)
                     join recebimento in ObterTabela<RecebimentoSap>(db) on boleto.ReceberNumero equals recebimento.Numero
-                    join linha in ObterTabela<RecebimentoLinhaSap>(db) on recebimento.Id equals linha.RecebimentoId
+                    join linha in ObterTabela<RecebimentoLinhaSap>(db).Where(l => l.TipoDocumento != tipoAdiantamento) on recebimento.Id equals linha.RecebimentoId
                     join parcela in ObterTabela<ParcelaDaNotaSap>(db) on new { linha.DocumentoId, Parcela = linha.ParcelaId } equals new { parcela.DocumentoId, Parcela = parcela.ParcelaId }
                     join nota in ObterTabela<NotaSap>(db) on linha.DocumentoId equals nota.DocumentoId
                     select Projetar(boleto, recebimento, Sql.ConvertTo<int>.From(linha.TipoDocumento), linha.DocumentoId, nota.Numero, parcela.ParcelaId, parcela.Valor);
+
+                return Filtrar(query, filtros).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Slips whose receipt paid instalments of A/R down payments (type 203).
+        /// </summary>
+        private List<BoletoDoSap> ObterDeAdiantamentos(IFiltroBoletoDoSap[] filtros)
+        {
+            var tipoAdiantamento = TipoAdiantamento.ToString();
+            return Executar(_empresaLogada.CompanyDb, db =>
+            {
+                // The same path as ObterDeNotas, but the receipt lines are cut to InvType 203 before
+                // the join, and each one meets the DPI6 instalment with the same document and
+                // instalment, and then the ODPI row for the down payment number.
+                var query =
+                    from boleto in ObterTabela(db)
+                    join recebimento in ObterTabela<RecebimentoSap>(db) on boleto.ReceberNumero equals recebimento.Numero
+                    join linha in ObterTabela<RecebimentoLinhaSap>(db).Where(l => l.TipoDocumento == tipoAdiantamento) on recebimento.Id equals linha.RecebimentoId
+                    join parcela in ObterTabela<ParcelaDoAdiantamentoSap>(db) on new { linha.DocumentoId, Parcela = linha.ParcelaId } equals new { parcela.DocumentoId, Parcela = parcela.ParcelaId }
+                    join adiantamento in ObterTabela<AdiantamentoSap>(db) on linha.DocumentoId equals adiantamento.DocumentoId
+                    select Projetar(boleto, recebimento, TipoAdiantamento, linha.DocumentoId, adiantamento.Numero, parcela.ParcelaId, parcela.Valor);
 
                 return Filtrar(query, filtros).ToList();
             });
@@ -315,6 +360,23 @@
             [Column("InsTotal")] public decimal Valor { get; set; }
         }
 
+        /// <summary>Instalment of an A/R down payment (DPI6).</summary>
+        [Table("DPI6")]
+        private class ParcelaDoAdiantamentoSap
+        {
+            [Column("DocEntry")] public int DocumentoId { get; set; }
+            [Column("InstlmntID")] public int ParcelaId { get; set; }
+            [Column("InsTotal")] public decimal Valor { get; set; }
+        }
+
+        /// <summary>A/R down payment (ODPI).</summary>
+        [Table("ODPI")]
+        private class AdiantamentoSap
+        {
+            [Column("DocEntry")] public int DocumentoId { get; set; }
+            [Column("DocNum")] public int Numero { get; set; }
+        }
+
         /// <summary>A/R invoice (OINV).</summary>
         [Table("OINV")]
         private class NotaSap
